The layout tests speak for town and war layouts alike, but most of them exercise only one side. The objects blob is checked for town spots only, the editor snapshot only on the war tab with the war switch off, and the refused copy only on the town tab. The test for unplaced war layouts also passes when the editor never touches the second mark, because that mark already starts out shown. Cover both sides in these tests, and make the marks test fail when a war layout is skipped. No existing check should be lost, and game code stays as it is.

A building keeps one position per layout, and there are two sets of layouts: the town ones and the war ones, chosen by GlobalVars.useWorldWarLayout. Mistakes here are most likely to be mix-ups between the two sets, such as reading the town index on the war tab or saving one set and forgetting the other. A test that visits only one set cannot see that kind of mistake, so I want each of these tests to put different values on the two sides and look at both.

The weakest spot is WarTabMarksEveryInvalidWarLayout. It creates two mark objects with new GameObject, calls CheckForInvalidBuildingLayouts, then asserts that invalid[0] is inactive and invalid[1] is active. A new GameObject is active from the start. The second assert therefore holds even if the editor never looks at war layout 1, which is exactly the failure the test is there to catch.

Take an editor that loops only as far as the number of town layouts, with that number at 1. Under the present lines it switches invalid[0] off, because the house has a spot in war layout 0, and stops. invalid[1] is still active from its construction, Assert.True is satisfied, and the test passes over a broken editor. The test also never sets GlobalVars.numLayouts, so being past the town count depends on whatever value that variable holds at the time.

I fix both points. The town count is set to 1 explicitly, and each mark starts in the state opposite to the expected one: the mark of the layout where the house is placed starts shown, the other starts hidden. With the house placed in war layout 0, the same broken loop now leaves invalid[1] hidden and the test fails. A correct editor has to change both marks.

Running the marks test a second time with the house placed in war layout 1 is cheap and covers the other order. There the mark of layout 0 has to appear and the mark of layout 1 has to disappear, so an editor that always treats the first layout as fine is caught too. This relies on SetInvalidLayouts leaving war layout 0 without a spot when nothing was placed there. The present comment, which says that the house gets a spot in war layout 0 only through ForcePosition, suggests as much.

The snapshot test has two independent inputs, the tab being edited and the war switch, and today it runs only the war tab with the switch down. An editor that always snapshots the war layout, or one that simply forces the switch to false at the end, passes. Those are the two promises the test makes, so I run all four combinations of tab and switch.

As an example, take the town tab with the switch up. The snapshot should say isWorldWar is false and hold (4,5), the switch should still be up afterwards, and the house should still show its war spot (-3,2). The present test has no such case. In the combination it does have, war tab and switch down, the new expectations come out as before: (-3,2) in the snapshot, the switch down, and (4,5) shown by the house. Nothing that is checked today is lost.

Leaving the switch up in a test carries a risk, because it is static. If an assert fails while it is up, a later test could start in war mode. So I read the switch and the shown position straight after GetSaveObject, put the switch down, and assert only after that. Once it is down I also check that the town position is (4,5) in every combination. I could use a try/finally block instead, but reading first is shorter and keeps the asserts flat.

For the objects blob I prefer one run with all spots filled over a run per side. The town spots are (4,5) and (-3,2); I give the war layouts (6,6) and (-6,6). With four different values in one blob, a loader that puts the town spots into the war set returns a wrong position and fails. Separate runs would each look right on their own. The war moves are marked with MarkPositionSafeForPersistence while the switch is still up, because the mark probably applies to the layout in use.

After the war moves the switch goes down again, and the existing return to town layout 0 follows as before. The first position read on the copy is therefore still (4,5), and the comment saying so remains true. That the blob carries war spots at all is what the test's own comment promises with every layout, so if this part fails, it points at a real gap and not at the test.

The copy test sets the active war slot to 1 and clicks slot 0 on the town tab, so a check against the war slot would let the copy through. The war tab needs the mirror image: the active war slot at 0 and the active town layout at 1. Then only a check against the war side refuses the copy. Slot 1 stays the selected source in both cases, and the expected message is the same. The test name mentions the town layout, which would no longer be accurate, so it becomes CopyingAnInvalidLayoutOntoTheActiveLayoutIsRefused.

That war case leans on more of the editor than the others do. Creating a slot on the war tab should need the same named children and the same static texture array as on the town tab, but this still has to be checked when the test runs. If it needs one more private field, that belongs in this test's own set-up. The asserted outcome would not change.

With two sides in play, the steps of raising the switch, choosing a war layout, moving and lowering the switch would repeat in several tests, as would building an editor and calling its private methods. I put these into four small private methods at the end of the class. The one that reads a war position lowers the switch before returning, so the asserts in the blob test run with it down. I keep them here because only these tests deal with the editor's private parts, and I make them instance methods because the two that handle war positions use main.

I leave the editor and the position code alone. The first test, on switching and overlaps, also stays as it is: it is about the grid refusing a building, not about telling the two sets apart. Doubling it would mean placing buildings in war mode, which is a separate question. The header comment gains a sentence on covering both sets, so that whoever adds the next layout test knows to give the two sides different spots.

@@ -4,6 +4,8 @@
  * town, places houses, moves them while another layout is active with ForcePosition, and asserts
  * what a later SetActiveBaseLayout shows. The editor tests add MapEditorWinController by hand and
  * fill its private fields through reflection, so its private methods run without a prefab.
+ * Town and war layouts are two separate sets of spots, so the blob and editor tests give the two
+ * sets different values and check that neither is taken for the other.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -56,10 +58,12 @@
         Assert.True(c.display.IsHidden());
     }
 
-    // Every layout of a building travels in the objects blob and comes back when the town loads.
+    // Every layout of a building, town or war, travels in the objects blob and comes back when
+    // the town loads.
     [Fact]
     public void LayoutsSurviveTheObjectsBlob()
     {
+        GlobalVars.numWorldWarLayouts = 2;
         GlobalVars.numLayouts = 2;
         Town("<entities>" + House + "</entities>");
         EntityController a = Place(TagEnum.house, new Vector3(4, 5, 0));
@@ -68,6 +72,17 @@
         // The layout-1 position is marked so that it is written with the rest of the entity's
         // data.
         a.isobody.MarkPositionSafeForPersistence();
+        // The war spots differ from both town spots, so a blob that mixes up the two sets is
+        // noticed. They are marked while the war flag is still set.
+        Vector3[] warSpots = { new Vector3(6, 6, 0), new Vector3(-6, 6, 0) };
+        GlobalVars.useWorldWarLayout = true;
+        for (int layout = 0; layout < warSpots.Length; layout++)
+        {
+            main.pm.SetActiveBaseLayout(layout);
+            a.ForcePosition(warSpots[layout]);
+            a.isobody.MarkPositionSafeForPersistence();
+        }
+        GlobalVars.useWorldWarLayout = false;
         // Switching back to layout 0 before serialising means the first position read on the copy
         // is the layout-0 one, (4,5).
         main.pm.SetActiveBaseLayout(0);
@@ -82,75 +97,88 @@
         Assert.Equal(new Vector3(4, 5, 0), b.isobody.position);
         main.pm.SetActiveBaseLayout(1);
         Assert.Equal(new Vector3(-3, 2, 0), b.isobody.position);
+        Assert.Equal(warSpots[0], WarPosition(b, 0));
+        Assert.Equal(warSpots[1], WarPosition(b, 1));
     }
 
     // The editor's snapshot of a session (kept when the app sleeps) holds the positions of the
     // layout being edited and leaves the war-layout switch as it found it.
-    [Fact]
-    public void EditorSnapshotHoldsTheEditedLayoutAndKeepsTheLayoutSwitch()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public void EditorSnapshotHoldsTheEditedLayoutAndKeepsTheLayoutSwitch(bool warTab, bool warSwitch)
     {
         GlobalVars.numWorldWarLayouts = 2;
         Town("<entities>" + House + "</entities>");
         Windows();
-        EntityController a = Place(TagEnum.house, new Vector3(4, 5, 0));
-        // While the war flag is set, the layout switch and the move act on war layout 1. Clearing
-        // the flag afterwards brings the town layout back.
-        GlobalVars.useWorldWarLayout = true;
-        main.pm.SetActiveBaseLayout(1);
-        a.ForcePosition(new Vector3(-3, 2, 0));
-        GlobalVars.useWorldWarLayout = false;
-        MapEditorWinController editor = new GameObject("MapEditorWin").AddComponent<MapEditorWinController>();
+        Vector3 townSpot = new Vector3(4, 5, 0);
+        Vector3 warSpot = new Vector3(-3, 2, 0);
+        EntityController a = Place(TagEnum.house, townSpot);
+        ForceWarPosition(a, 1, warSpot);
+        MapEditorWinController editor = NewEditor(warTab);
         // These are the private fields the snapshot reads: the tags that can be moved, and no
         // buildings left to place.
         SetField(editor, "m_listOfMoveableTags", new HashSet<TagEnum> { TagEnum.building });
         SetField(editor, "m_objectsLeftToPlace", new HashSet<EntityController>());
-        editor.m_isWorldWarTab = true;
+        GlobalVars.useWorldWarLayout = warSwitch;
 
         MapEditorData save = editor.GetSaveObject();
 
-        Assert.True(save.isWorldWar);
+        // The switch is read and then cleared before any assert, so that a failure here does not
+        // leave other tests in war mode.
+        bool switchAfter = GlobalVars.useWorldWarLayout;
+        Vector3 shownAfter = a.isobody.position;
+        GlobalVars.useWorldWarLayout = false;
+        Assert.Equal(warTab, save.isWorldWar);
         EntityPosition position = Assert.Single(save.entityPositions);
         Assert.Equal(a.uniqueId, position.uniqueId);
-        Assert.Equal(new Vector3(-3, 2, 0), new Vector3(position.x, position.y, position.z));
-        Assert.False(GlobalVars.useWorldWarLayout);
-        // The war layout's (-3,2) went into the snapshot, and the house's town position is still
-        // (4,5).
-        Assert.Equal(new Vector3(4, 5, 0), a.isobody.position);
+        // The snapshot follows the tab, while the spot the house shows follows the switch.
+        Assert.Equal(warTab ? warSpot : townSpot, new Vector3(position.x, position.y, position.z));
+        Assert.Equal(warSwitch, switchAfter);
+        Assert.Equal(warSwitch ? warSpot : townSpot, shownAfter);
+        // Whatever went into the snapshot, the house's town position is still (4,5).
+        Assert.Equal(townSpot, a.isobody.position);
     }
 
     // On the war tab the editor marks every war layout that leaves a building unplaced (so it
     // can't be activated), also those past the number of town layouts.
-    [Fact]
-    public void WarTabMarksEveryInvalidWarLayout()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WarTabMarksEveryInvalidWarLayout(int placedLayout)
+    {
+        // With a single town layout, war layout 1 is past the number of town layouts.
+        GlobalVars.numLayouts = 1;
         GlobalVars.numWorldWarLayouts = 2;
         Town("<entities>" + House + "</entities>");
         EntityController a = Place(TagEnum.house, new Vector3(4, 5, 0));
         a.isobody.SetInvalidLayouts();
-        GlobalVars.useWorldWarLayout = true;
-        main.pm.SetActiveBaseLayout(0);
-        // The house gets a spot in war layout 0 only, so war layout 1 is the one expected to be
-        // marked.
-        a.ForcePosition(new Vector3(4, 5, 0));
-        GlobalVars.useWorldWarLayout = false;
-        MapEditorWinController editor = new GameObject("MapEditorWin").AddComponent<MapEditorWinController>();
-        // There is one mark object per war layout, matched by index.
+        // The house gets a spot in one war layout only, so the other one is expected to be marked.
+        ForceWarPosition(a, placedLayout, new Vector3(4, 5, 0));
+        MapEditorWinController editor = NewEditor(true);
+        // There is one mark object per war layout, matched by index. Each starts in the state
+        // opposite to the expected one, so a layout the editor skips fails the asserts.
         List<GameObject> invalid = new List<GameObject> { new GameObject("Invalid0"), new GameObject("Invalid1") };
+        invalid[0].SetActive(placedLayout == 0);
+        invalid[1].SetActive(placedLayout == 1);
         SetField(editor, "m_InvalidBuildingSprites", invalid);
         SetField(editor, "m_EmptyLabels", new List<GameObject> { new GameObject("Empty0"), new GameObject("Empty1") });
-        editor.m_isWorldWarTab = true;
-
-        typeof(MapEditorWinController).GetMethod("CheckForInvalidBuildingLayouts", System.Reflection.BindingFlags.NonPublic
-            | System.Reflection.BindingFlags.Instance).Invoke(editor, new object[] { true });
-
-        Assert.False(invalid[0].activeSelf);
-        Assert.True(invalid[1].activeSelf);
+
+        CallEditor(editor, "CheckForInvalidBuildingLayouts", true);
+
+        Assert.Equal(placedLayout != 0, invalid[0].activeSelf);
+        Assert.Equal(placedLayout != 1, invalid[1].activeSelf);
     }
 
     // In copy mode a layout that leaves a building unplaced is never copied onto the active
-    // layout of the tab showing; on the town tab that is the active town layout.
-    [Fact]
-    public void CopyingAnInvalidLayoutOntoTheActiveTownLayoutIsRefused()
+    // layout of the tab showing; on the town tab that is the active town layout, on the war tab
+    // the active war layout.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CopyingAnInvalidLayoutOntoTheActiveLayoutIsRefused(bool warTab)
     {
         GlobalVars.numLayouts = 2;
         GlobalVars.numWorldWarLayouts = 2;
@@ -161,7 +189,10 @@
         Messages("map_editor_layout_invalid_copy", "Not over the active layout");
         EntityController a = Place(TagEnum.house, new Vector3(4, 5, 0));
         a.isobody.SetInvalidLayouts();
-        MapEditorWinController editor = new GameObject("MapEditorWin").AddComponent<MapEditorWinController>();
+        // Layout 0 is active on the tab showing and layout 1 on the other tab, so a check against
+        // the wrong tab's active layout would let the copy through.
+        main.pm.SetActiveBaseLayout(warTab ? 1 : 0);
+        MapEditorWinController editor = NewEditor(warTab);
         // The slot template gets the named children that slot creation looks up by name.
         editor.m_layoutsGrid = new GameObject("LayoutsGrid").AddComponent<UIGrid>();
         editor.m_layoutSlot = new GameObject("LayoutSlot");
@@ -189,13 +220,47 @@
         SetField(editor, "m_isCopyMode", true);
         // Slot 1, the layout that leaves the house unplaced, is the one selected to copy from.
         SetField(editor, "m_selectedSlotIndex", 1);
-        SetField(editor, "m_activeWarSlotIndex", 1);
+        SetField(editor, "m_activeWarSlotIndex", warTab ? 0 : 1);
         // Creates slot 0, the copy target and the grid's first child.
-        typeof(MapEditorWinController).GetMethod("CreateLayoutSlot", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { 0 });
+        CallEditor(editor, "CreateLayoutSlot", 0);
         textures.SetValue(null, null);
 
         UICamera.Notify(editor.m_layoutsGrid.transform.GetChild(0).gameObject, "OnClick", null);
 
         Assert.Equal("Not over the active layout", ((GameObject)GetField(winMgr, "m_globalMessageWin")).GetComponentInChildren<UILabel>().text);
     }
+
+    // Moves a building in one war layout. While the war flag is set, the layout switch and the
+    // move act on the war layouts; clearing it afterwards brings the town layout back.
+    private void ForceWarPosition(EntityController entity, int layout, Vector3 position)
+    {
+        GlobalVars.useWorldWarLayout = true;
+        main.pm.SetActiveBaseLayout(layout);
+        entity.ForcePosition(position);
+        GlobalVars.useWorldWarLayout = false;
+    }
+
+    // Reads a building's spot in one war layout and clears the war flag again.
+    private Vector3 WarPosition(EntityController entity, int layout)
+    {
+        GlobalVars.useWorldWarLayout = true;
+        main.pm.SetActiveBaseLayout(layout);
+        Vector3 position = entity.isobody.position;
+        GlobalVars.useWorldWarLayout = false;
+        return position;
+    }
+
+    // Adds a map editor without its prefab, showing the war tab or the town tab.
+    private MapEditorWinController NewEditor(bool warTab)
+    {
+        MapEditorWinController editor = new GameObject("MapEditorWin").AddComponent<MapEditorWinController>();
+        editor.m_isWorldWarTab = warTab;
+        return editor;
+    }
+
+    // Runs one of the editor's private methods.
+    private void CallEditor(MapEditorWinController editor, string method, params object[] args)
+    {
+        typeof(MapEditorWinController).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, args);
+    }
 }
